When the test for the assistant switching on and off with the user's collaborative view fails, the failure text only says true or false was expected. It should say in words which expectation broke and at which stage, so a failed run can be understood from its report.

The test goes through three stages: before the user enters the collaborative view, while the user is in it, and after the user has left. It makes six boolean checks along the way, all as bare Assert.True or Assert.False calls. Such a call knows only the value it receives, so its failure text carries neither the property nor the stage. The stages make this worse, because assistant.active is checked in each of them and mainCamera.enabled in two.

Suppose the assistant stays active after collaborativeView goes back to false. The present check reports that False was expected and True was found. If the assistant is instead active before the user has entered the view at all, the report reads the same, although the cause is probably quite different. With the new text, the first case says the assistant should be off once the user has left the collaborative view, and the second says it should be off before the user enters it. A camera left enabled at the end gets its own sentence too.

xUnit's Assert.True and Assert.False accept a message as a second argument, so I use that. Comments above the checks would help someone reading the source, but they would never reach the report. Splitting the stages into separate tests would give clearer names, but the closing Assert.Equal relies on one on-and-off round leaving true and then false in states, so the round should stay whole. That last check needs no message: it compares two sequences, and its failure already displays them.

The conditions, their order and the frame steps all stay as they are, so the test passes and fails in exactly the same situations. Each message states the expected behaviour, not the fault, so it still reads correctly beside any expected and actual values the runner prints. No further test is needed, since only the wording of a failure differs.

@@ -23,18 +23,24 @@
 			// Each ASSIST_VIEW_STATE_CHANGE message adds its first parameter here, so one
 			// on-and-off round should leave exactly true and then false.
 			NotifyManager.instance.OnMessage += (sender, message, parameters) => { if (message == Message.ASSIST_VIEW_STATE_CHANGE) states.Add(parameters[0]); };
-			Assert.False(assistant.active);
+			Assert.False(assistant.active,
+				"The assistant should be off before the user enters the collaborative view.");
 
 			World.activeUser.collaborativeView = true;
 			PlayerLoop.Step(2);
-			Assert.True(assistant.active);
-			Assert.True(assistant.mainCamera.enabled);
-			Assert.False(assistant.input.locked);
+			Assert.True(assistant.active,
+				"The assistant should be on while the user is in the collaborative view.");
+			Assert.True(assistant.mainCamera.enabled,
+				"The assistant's camera should be enabled while the user is in the collaborative view.");
+			Assert.False(assistant.input.locked,
+				"The assistant's input should be unlocked while the user is in the collaborative view.");
 
 			World.activeUser.collaborativeView = false;
 			PlayerLoop.Step(2);
-			Assert.False(assistant.active);
-			Assert.False(assistant.mainCamera.enabled);
+			Assert.False(assistant.active,
+				"The assistant should be off once the user has left the collaborative view.");
+			Assert.False(assistant.mainCamera.enabled,
+				"The assistant's camera should be disabled once the user has left the collaborative view.");
 			Assert.Equal(new object[] { true, false }, states);
 		}
 
